Three sample types (gravity core, STACOR and vibrocore) say in their names that the liner sample should be used instead. Both lookups still return them unchanged, so every caller that wants to honour that hint has to know the three codes and swap them itself. I want an opt-in way for the exact-code lookup and the fuzzy lookup to hand back the liner sample for those entries. I also want a way to ask any entry whether it is superseded and what should be used in its place. Existing calls must behave exactly as they do today.

Today the struct holds a fixed list of code and name pairs, and it offers two ways to reach them. GetByCode runs Single over GetAll with ordinal equality on Code. FindBestMatch builds one match text per entry, code plus a space plus name, and lets the shared best-match finder choose one of those texts. It then maps the chosen text back to the entry that produced it. Three entries, GravityCoreUseLinerSampleInstead ("GC"), StacorUseLinerSampleInstead ("SC") and VibrocoreUseLinerSampleInstead ("VC"), carry the phrase "(use liner sample instead)" in their names. The summary above GravityCoreUseLinerSampleInstead states that only the name text carries that hint and that nothing redirects these entries to LinerSample.

That is the gap. The data already records a replacement rule, but it exists only as prose in a display name. A caller that gets VibrocoreUseLinerSampleInstead back from a lookup cannot act on the rule without hard-coding "GC", "SC" and "VC" and mapping them to LinerSample itself. Every such caller would repeat that list, and the list belongs next to the entries that define it. The importer's sample property mapping calls FindBestMatch with free text. It is probably the first place that would want the redirect, because free text such as a vibrocore description lands on a superseded entry.

I plan two instance methods and one opt-in parameter on each lookup. IsSupersededByLinerSample answers whether the entry is one of the three. It compares this against the three static fields with the record struct's == operator, which is the same value equality on Code and Name that the header comment describes. GetPreferred returns LinerSample for a superseded entry and the entry itself otherwise. GetByCode and FindBestMatch each gain a trailing bool preferLinerSample that defaults to false. When it is true, the lookup passes its result through GetPreferred before returning it.

I considered other routes. Removing the three entries from GetAll would break GetByCode("GC") for anyone who reads existing data that uses those codes, and the entry summaries say both lookups return them. Making the redirect unconditional would change what the existing FindBestMatch(value) call receives, and the task requires today's calls to behave as before. A lookup table keyed by code would also work. Static fields in this struct initialise in declaration order, though, so the table would have to sit below all the entries. Three comparisons in one small method are simpler to read and need no ordering care. Instance methods also let a caller who already holds an entry, for example from the existing FindBestMatch call, ask the question without running another lookup.

The optional parameter is source compatible. The mapping code calls GDMLSampleTestType.FindBestMatch(value) with one argument, so it still compiles and gets false. With false, both methods return the same value as before. GetByCode still throws InvalidOperationException from Single for an unknown or lower-case code, because the Single call runs before the flag is looked at. The redirect never hides a bad code.

FindBestMatch needs one point of care. FirstOrDefault over a sequence of a non-nullable struct yields default(GDMLSampleTestType) when nothing matches, not null. So the local I introduce is typed as the plain struct, and I return it through the same implicit conversion to the nullable return type that exists today. GetPreferred on that default value compares it against the three entries, finds no match because Code and Name are null, and returns it unchanged. The flag therefore cannot turn a non-match into LinerSample, and a default value with the flag set still comes back as a default value.

The finder's candidates do not change. All entries are still passed in GetAll order, superseded ones included, and the flag is applied only after the winner is known. This matters. If I dropped the superseded texts from the candidate list when the flag is set, a vibrocore description might match a different, wrong entry such as "RC rock core" instead of becoming a liner sample. Keeping the candidates the same means the flag decides only what comes back for the winning text, never which text wins.

Here are two examples. GetByCode("VC") today returns VibrocoreUseLinerSampleInstead, which prints as "VC|vibrocore (use liner sample instead)". After the change, GetByCode("VC") still returns that entry, and GetByCode("VC", true) returns LinerSample, which prints as "LS|liner sample". GetByCode("LS", true) returns LinerSample itself, and GetByCode("CPT", true) returns ConePenetrationTest untouched. For fuzzy lookup, suppose the finder picks "GC gravity core (use liner sample instead)". FindBestMatch(value) returns GravityCoreUseLinerSampleInstead as it does today, and FindBestMatch(value, true) returns LinerSample.

A few comments have to change with the code. The summary on GravityCoreUseLinerSampleInstead says nothing redirects these entries. That stops being true, so it will describe the opt-in redirect and keep the statement that the default lookups still return the entries as they are. The file header, which lists what the struct does, gains a sentence on the optional swap. The existing inline comments in GetByCode and FindBestMatch remain accurate, and I add a short note in each explaining where the flag applies. GetAll, ToString and ToMatchText are untouched, and the comment on ToMatchText, which says it is used only by FindBestMatch, stays true.

The redirect is one step, not a chain. LinerSample is not superseded, so GetPreferred on any result always settles after a single hop, and there is no risk of a loop. If a future entry ever names some other replacement, it can get its own branch. For now the three entries share one target, so one method name that states that target is clearer than a general mapping.

Tests should pin down several things. GetByCode with the flag off returns the same entries as today for "GC", "SC" and "VC". With the flag on, each of those three returns LinerSample. Every other code returns its own entry whatever the flag. "gc" still throws with the flag on. IsSupersededByLinerSample is true for exactly three entries of GetAll and false for LinerSample and for default(GDMLSampleTestType). GetPreferred on default returns default. For FindBestMatch, a test can feed the exact match text of a superseded entry, "SC STACOR (use liner sample instead)", and expect StacorUseLinerSampleInstead without the flag and LinerSample with it, as long as the finder returns an exact candidate for identical input. That is probably so, but it still has to be checked against the finder.

@@ -4,7 +4,8 @@
  * fixed order, and both lookups walk it. For fuzzy lookup, each entry becomes one match text of
  * code plus name. The shared best-match finder chooses among those texts, and the chosen text is
  * mapped back to its entry. Entries compare equal by the record struct's value equality on code
- * and name.
+ * and name. Either lookup can optionally swap a superseded entry (gravity core, STACOR or
+ * vibrocore) for the liner sample that its name points to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     public static GDMLSampleTestType DrametixHydraulicPistonCorer = new GDMLSampleTestType("FHPC", "Drametix hydraulic piston corer");
     /// <summary>
     /// Entries whose names say to use the liner sample instead are still returned by both lookups
-    /// like any other. Only their name text carries that hint, and nothing here redirects them to
-    /// LinerSample.
+    /// like any other by default. IsSupersededByLinerSample reports them, GetPreferred maps them to
+    /// LinerSample, and both lookups apply that mapping only when preferLinerSample is true.
     /// </summary>
     public static GDMLSampleTestType GravityCoreUseLinerSampleInstead = new GDMLSampleTestType("GC", "gravity core (use liner sample instead)");
     public static GDMLSampleTestType GrabSample = new GDMLSampleTestType("GS", "grab sample");
@@ -108,16 +109,28 @@
         yield return WashSample;
     }
 
-    public static GDMLSampleTestType GetByCode(string value)
+    /// <summary>
+    /// Returns the entry whose code equals <paramref name="value"/>. When
+    /// <paramref name="preferLinerSample"/> is true, a superseded entry is replaced by LinerSample.
+    /// </summary>
+    public static GDMLSampleTestType GetByCode(string value, bool preferLinerSample = false)
     {
         // Single uses ordinal, case-sensitive equality and throws InvalidOperationException when
         // no entry or more than one entry matches. For example, "WS" returns WashSample, while
         // "ws" or "WASH" throws. Short codes such as "P", "PC" and "PS" overlap only as prefixes,
         // so only exact equality separates them.
-        return GetAll().Single(x => x.Code == value);
+        var match = GetAll().Single(x => x.Code == value);
+
+        // The exact-code check above runs first, so an unknown code throws whatever the flag
+        // says. With the flag set, "GC", "SC" and "VC" all come back as LinerSample.
+        return preferLinerSample ? match.GetPreferred() : match;
     }
 
-    public static GDMLSampleTestType? FindBestMatch(string value)
+    /// <summary>
+    /// Returns the entry whose match text the best-match finder picks. When
+    /// <paramref name="preferLinerSample"/> is true, a superseded entry is replaced by LinerSample.
+    /// </summary>
+    public static GDMLSampleTestType? FindBestMatch(string value, bool preferLinerSample = false)
     {
         // Null is rejected before the candidate list is built, and an empty string is passed on to
         // the finder unchanged.
@@ -126,7 +139,11 @@
         // The candidate list holds every entry's match text in GetAll order. The finder returns
         // one of those texts, and the entry whose own match text equals it is returned. For
         // example, if the finder picks "SHB shelby tube sample", ShelbyTubeSample comes back.
-        return GetAll().FirstOrDefault(x => ToMatchText(x) == Domain.Algorithms.BestMatchFinder.FindBestMatch(value, GetAll().Select(ToMatchText).ToList()));
+        var match = GetAll().FirstOrDefault(x => ToMatchText(x) == Domain.Algorithms.BestMatchFinder.FindBestMatch(value, GetAll().Select(ToMatchText).ToList()));
+
+        // The finder still chooses among all entries, superseded ones included, so the flag never
+        // changes which text wins; it only decides what is handed back for it.
+        return preferLinerSample ? match.GetPreferred() : match;
     }
 
     public override string ToString()
@@ -134,6 +151,26 @@
         // Uses a pipe separator, so WashSample prints as "WS|wash sample". This differs from the
         // space-separated match text and replaces the record struct's generated ToString.
         return Code + "|" + Name;
+    }
+
+    /// <summary>
+    /// True for the entries whose names say to use the liner sample instead: gravity core (GC),
+    /// STACOR (SC) and vibrocore (VC). Compared by value, so a copy of such an entry counts too.
+    /// </summary>
+    public bool IsSupersededByLinerSample()
+    {
+        return this == GravityCoreUseLinerSampleInstead
+            || this == StacorUseLinerSampleInstead
+            || this == VibrocoreUseLinerSampleInstead;
+    }
+
+    /// <summary>
+    /// Returns LinerSample for a superseded entry and the entry itself otherwise, including for
+    /// LinerSample and for a default value.
+    /// </summary>
+    public GDMLSampleTestType GetPreferred()
+    {
+        return IsSupersededByLinerSample() ? LinerSample : this;
     }
 
     // to be used inside string methods of this struct (currently only FindBestMatch)
